The EBUSS speaker record can write its channel and reference channel as configuration lines, but it cannot take such lines back; only the command payload can be read in again. Anyone holding a saved or received configuration text has to split it by hand and know the numbering. The record should be able to load both channels from the text it writes, alone or under a group's shared beginning, skipping lines that belong to other records. It should report whether both channels were found, and stay untouched if either is missing or out of range. Text written today must not change.

The record has several text forms, and only one of them works in both directions. The header comment says the first class parses its payloads back, and it says nothing like that about the comma-separated lines. GetEPAConfigString appends two of those lines, one per channel, and nothing beside it takes them in again. A caller who has the text must split it, recognise the right lines and convert the numbers, which repeats knowledge that belongs to this class.

The format is simple enough to read back without guessing. Each line is the beginning, the number 8, a parameter number, the value, and a CRLF. The one-argument writer makes the beginning from 8 and the ID. With ID 12, channel 5 and reference channel 7, the present code appends "8,12,8,1,5\r\n" and then "8,12,8,2,7\r\n". Everything needed to restore the two channels is in those lines, and the ID is there as well, as part of the address.

I want the reader to mirror the writer, so there are two overloads of SetEPAConfigString. One builds the beginning from the record's own ID, and the other receives it. The second matters because the enclosing speaker class already passes its own configBeginning when it writes, so a reader that only knew the standalone beginning would be useless for that text. The names follow the existing pair GetEPACommandPayload and SetEPACommandPayload.

The 8 currently appears as a literal in every config string builder and in the macro test. A reader would add more copies, and a reader and writer that disagree about this number fail without any error. I therefore give it one name, HUD002Dialog360_SpeakerEBUSS_SubBlockNumber, in the same static property style as the parameter numbers, and use it in all those spots. It is a ushort, just as the casts are now, so string.Format yields the same characters, and the comparison with the uint subBlockNumber gives the same answer.

Matching is done on the complete start of a line, including the comma after the sub-block number. The commas are what keep neighbours apart: a record with ID 1 looks for "8,1,8," and does not accept "8,12,8,1,5". The comparison is ordinal because these are protocol characters, not words. Lines that do not start this way are skipped without complaint, since a group text normally carries lines from several records, and the speaker class indeed passes one string through the writers of two records.

After the start I expect exactly two fields, the parameter number and the value. Comparing the parsed parameter number with the existing ParameterNumber properties means 10 is not mistaken for 1, which a plain prefix test on the text could get wrong. The order of the two lines does not matter. If a parameter occurs twice, the last readable value wins, which seems the natural reading of a configuration text.

I considered assigning each property as soon as its line is met. That is shorter, but a text cut off after the first line would leave a new channel next to an old reference channel, and the caller would have no hint of it. Collecting both values first and assigning only when both are there avoids that. The bool result then has one clear meaning: true says both channels now come from the text, and false says nothing was assigned.

Values beyond the limit need a decision. The header says the setters clamp before they check, so passing 1500 straight on would quietly become the maximum. The writer has no reason to emit such a number, so its presence suggests a damaged or foreign text, and I prefer to refuse it. Running the matching IsValid check before accepting the value does this, with 999 as the limit. It also treats 1500 the same as 70000, which does not fit a ushort and fails in TryParse anyway.

Take the text above and a record with ID 12 whose channels are both 0. Today there is no call that accepts it, so the channels stay at 0 unless the caller takes the string apart. With the new method the record holds 5 and 7 and the call returns true. If the second line reads "8,12,8,2,1500" instead, the call returns false and both channels remain 0, even though the first line is fine. A record with ID 3 given the original text looks for "8,3,8,", finds nothing and also returns false.

The ID is deliberately not taken from the text. It selects which lines belong to this record, and reading it would make the first matching line of any record an acceptable source. A caller who wants the lines of record 12 sets the ID first or passes "8,12," as the beginning. Because the channels are assigned through their properties, the usual notifications follow a successful load, while a refused text raises none. A null text still throws at the split, which I leave alone, as there is no sensible result for it.

The second record's config writer is probably no candidate for the same treatment, since I would first have to check that it emits its serial at all, and inventing a line for it would alter the protocol. I keep this to the EBUSS record. The header comment does need a few more words, because it describes what the first class can read back and would otherwise be incomplete.

A test should pin the round trip first: write with ID 12 and channels 5 and 7, load into another record with the same ID, and compare. The same should hold with a custom beginning and with unrelated lines mixed in. Then come the refusals: one line missing, a value of 1500, a non-numeric value, and a different ID, each returning false with the previous channels intact. The boundary 999 should load. Finally, the written lines, the group string and the macro strings for parameters 1 and 2 should be compared with fixed texts, so that naming the sub-block number is shown to alter nothing.

@@ -2,7 +2,8 @@
  * Holds two editable parameter records, each a class that wraps a packed private struct. Each
  * class validates and clamps assigned values, raises PropertyChanged, and turns its values into
  * comma-separated configuration lines, macro strings and fixed-width command payloads. The first
- * class also parses those payloads back. In both classes every property setter follows the same
+ * class also parses those payloads back, and reads its own configuration lines back as well. In
+ * both classes every property setter follows the same
  * path: clamp the value, run the matching IsValid check, store it in the struct, then notify.
  * Constructors, SetDefaultValues and SetValues all assign through those setters, so the same rules
  * apply there. The payload builder and parser in each class must use the same field order and the
@@ -225,6 +226,12 @@
         }
 
         /// <summary>
+        /// Number that marks this record in config lines, group strings and macro requests; the
+        /// builders and SetEPAConfigString share it so that they cannot drift apart.
+        /// </summary>
+        public static ushort HUD002Dialog360_SpeakerEBUSS_SubBlockNumber { get { return (8); } }
+
+        /// <summary>
         /// ParameterNumber is the value written into each config line and the one GetEPAMacroString
         /// matches on. MaxParameterSize is the field width used in the command payload and the
         /// value summed by GetEPAPayloadLength. The ID and the text fields have zero for both, so
@@ -346,7 +353,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)8, ID);
+            string configBeginning = string.Format("{0},{1},", HUD002Dialog360_SpeakerEBUSS_SubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -357,8 +364,64 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, HUD002Dialog360_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber, HUD002Dialog360_SpeakerEBUSS_EBUSS_CHAN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, HUD002Dialog360_SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber, HUD002Dialog360_SpeakerEBUSS_EBUSS_REF_CHAN);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, HUD002Dialog360_SpeakerEBUSS_SubBlockNumber, HUD002Dialog360_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber, HUD002Dialog360_SpeakerEBUSS_EBUSS_CHAN);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, HUD002Dialog360_SpeakerEBUSS_SubBlockNumber, HUD002Dialog360_SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber, HUD002Dialog360_SpeakerEBUSS_EBUSS_REF_CHAN);
+        }
+
+        /// <summary>
+        /// Reads both channels from lines written by GetEPAConfigString for the current ID; lines
+        /// of other records, or of this record under another ID, are skipped.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", HUD002Dialog360_SpeakerEBUSS_SubBlockNumber, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Same as above with the prefix supplied by the caller, as a group does when writing.
+        /// Returns true when both channels were found and assigned. If either one is missing,
+        /// unreadable or above 999, nothing is assigned and the result is false.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},", configBeginning, HUD002Dialog360_SpeakerEBUSS_SubBlockNumber);
+            ushort? chan = null;
+            ushort? refChan = null;
+
+            foreach (string line in configString.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // What remains is the parameter number and the value.
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                if (fields.Length != 2 || !uint.TryParse(fields[0], out uint parameterNumber) || !ushort.TryParse(fields[1], out ushort val))
+                {
+                    continue;
+                }
+
+                // Checked here because the setters would clamp a bad value instead of refusing it.
+                if (parameterNumber == HUD002Dialog360_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber && IsValidHUD002Dialog360_SpeakerEBUSS_EBUSS_CHAN(val))
+                {
+                    chan = val;
+                }
+                else if (parameterNumber == HUD002Dialog360_SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber && IsValidHUD002Dialog360_SpeakerEBUSS_EBUSS_REF_CHAN(val))
+                {
+                    refChan = val;
+                }
+            }
+
+            if (!chan.HasValue || !refChan.HasValue)
+            {
+                return false;
+            }
+
+            HUD002Dialog360_SpeakerEBUSS_EBUSS_CHAN = chan.Value;
+            HUD002Dialog360_SpeakerEBUSS_EBUSS_REF_CHAN = refChan.Value;
+            return true;
         }
 
         /// <summary>
@@ -366,7 +429,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)8, ID);
+            configString = string.Format("{0},{1}", HUD002Dialog360_SpeakerEBUSS_SubBlockNumber, ID);
         }
 
         /// <summary>
@@ -380,7 +443,7 @@
             
             string baseString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if (subBlockNumber == 8)
+            if (subBlockNumber == HUD002Dialog360_SpeakerEBUSS_SubBlockNumber)
             {
                 if(parameterNumber == 1)
                 {
